When some of the requested harvests cannot be loaded, they are simply absent from the result. When a harvest's unit cannot be loaded, the harvest comes back with a null unit, and the Id of the unit it refers to is lost. A caller can only work this out by comparing Ids itself, and cannot recover the unit Id at all. After a successful load, let callers ask the loader which requested harvests were not found, and which harvest refers to which unit that was not found. The harvests returned today, and how they are requested, must stay the same.

GetHarvests is quiet about two kinds of gap. Its own summary says that an Id with no row in the domain is absent from the result, and so is one whose species row is missing, because the join is an inner join. Nothing tells the caller that this happened. The method hands back a smaller Harvests and leaves the comparison to whoever cares.

The second gap is worse, because information is destroyed. Each harvest first carries a stub Unit whose Id is the only thing known about it. The final loop then assigns units.Get(harvest.Unit.Id) over that stub, and Units.Get yields null for an Id that the unit query did not return. From then on the harvest has a null Unit and the Id it pointed to is gone, so a caller cannot even say which unit is missing without going back to the database.

I want both gaps readable on the loader after the call. The class already exposes BusinessResult and Connect as properties, so two more that describe the last call fit its shape: MissingHarvestIds as a list, and MissingUnitIds as a dictionary from harvest Id to unit Id. The dictionary is deliberate. A plain set of unit Ids would name the broken references but not the harvests that hold them, and several harvests may share one unit.

I considered an extra argument that receives the missing Ids, and also turning a gap into a failure on BusinessResult. The second would change what existing callers get, since the session is completed only on success, and an absent harvest is documented behaviour today. The first is workable but needs another overload and two collections passed in. The callers I know of construct a loader and chain GetHarvests straight onto it, so properties leave them compiling and receiving the same harvests; anyone who wants the new information keeps the loader in a variable.

Take a request for A, B and B, where A has a row pointing to unit U, B has none, and U is not returned by the unit lookup. At present the result holds only A, with Unit null, and neither B nor U is mentioned anywhere. With the change the result is still A with a null Unit, but MissingHarvestIds holds B once and MissingUnitIds maps A to U. If A and B both exist and their units load, the result holds both harvests and the two properties are empty.

B appears once because I use Except, which gives distinct values, and they come out in the order of the request. The found Ids are gathered in the same loop that replaces the stubs, so there is no second pass over the results. In that loop the unit Id has to go into a local before the assignment, since reading it afterwards would hit the null Unit. Adding to the dictionary by harvest Id is safe as long as a harvest appears once in the results, which Harvests probably enforces for itself when rows are added.

The input deserves care, because it is an IEnumerable and may be lazy. The method already starts reading it in the Any check, probably reads it again when the query gets its parameters, and would now read it once more for the comparison. If a lazy sequence gave different values between reads, the missing list would describe a request that was never sent. Copying it with ToList at the top settles that, and it means a lazy source now runs once, before any query. A null argument still throws ArgumentNullException, from ToList instead of Any.

Failure is the case most likely to mislead. If the read fails and the error lands on BusinessResult, the results may be empty or partial, and reporting every requested Id as missing would be false. So I fill the properties only in the branch where BusinessResult reports success, after session.Complete(). When it does not, both stay empty, and their comments say that emptiness means something only while BusinessResult reports success.

State on an object that can be reused has to be reset. Both properties are cleared at the start of each call, before the early return for an empty request, so a second call with no Ids does not show the leftovers of the first. The constructor clears them too, so they are never null, even before any call. A small private method serves both places, and the setters are private so that only the loader replaces the collections.

Tests should pin the mixed request above, including the duplicate B and the mapping from A to U, and check that the returned harvests are what they are now. I would also cover a reused loader whose second request is empty, a lazy sequence that counts how often it is enumerated, and a BusinessResult that already reports failure, where both properties must remain empty.

@@ -2,7 +2,8 @@
  * Loads harvests by Id for the current domain in one query and collects their unit Ids while
  * reading. A UnitLoader then fetches those units in one batch, and each harvest's stub Unit is
  * replaced with the loaded one. Both steps run inside one data-access session, which is completed
- * only while BusinessResult still reports success.
+ * only while BusinessResult still reports success. Requested harvests and referenced units that
+ * were not found can be read from the loader after a successful call.
  */
 namespace Lanlavik.PV.Engine.Economic.Utility
 {
@@ -19,20 +20,51 @@
 
         public ConnectBase Connect { get; set; }
 
+        /// <summary>
+        /// Ids given to the last GetHarvests call for which it returned no harvest, each one once.
+        /// Never null. Left empty when BusinessResult does not report success, so an empty list
+        /// means that nothing is missing only while it does.
+        /// </summary>
+        public IList<Guid> MissingHarvestIds { get; private set; }
+
+        /// <summary>
+        /// Ids of the units that the last GetHarvests call could not load, keyed by the Id of the
+        /// harvest that refers to them. Those harvests are returned with a null Unit. Never null,
+        /// and left empty when BusinessResult does not report success.
+        /// </summary>
+        public IDictionary<Guid, Guid> MissingUnitIds { get; private set; }
+
         public HarvestLoader(BusinessResult businessResult, ConnectBase connect)
         {
             this.BusinessResult = businessResult;
             this.Connect = connect;
+            this.ClearMissing();
+        }
+
+        /// <summary>
+        /// Forgets what an earlier call could not find.
+        /// </summary>
+        private void ClearMissing()
+        {
+            this.MissingHarvestIds = new List<Guid>();
+            this.MissingUnitIds = new Dictionary<Guid, Guid>();
         }
 
         /// <summary>
         /// Returns an empty Harvests when no Ids are given. An Id with no row in the domain is
         /// absent from the result, and so is one whose BotanicalSpeciesId has no species row,
-        /// because the join is an inner join.
+        /// because the join is an inner join. Such Ids are listed in MissingHarvestIds, and units
+        /// that could not be loaded in MissingUnitIds.
         /// </summary>
         public Harvests GetHarvests(IEnumerable<Guid> harvestIds)
         {
             Harvests results = new Harvests();
+
+            this.ClearMissing();
+
+            // A copy, so the Ids compared at the end are the ones that were queried, even when
+            // the caller passes a lazy sequence.
+            harvestIds = harvestIds.ToList();
 
             if (!harvestIds.Any())
                 return results;
@@ -94,14 +126,33 @@
 
                 Units units = loader.Load(unitIds);
 
+                HashSet<Guid> foundIds = new HashSet<Guid>();
+                Dictionary<Guid, Guid> missingUnitIds = new Dictionary<Guid, Guid>();
+
                 // Content returns a new list holding the same Harvest objects as results, so
                 // assigning Unit here updates them. Units.Get yields null for any Id the unit
                 // query did not return.
                 foreach (Harvest harvest in results.Content)
-                    harvest.Unit = units.Get(harvest.Unit.Id);
+                {
+                    // Kept aside, because the stub holding it is replaced below.
+                    Guid unitId = harvest.Unit.Id;
+
+                    foundIds.Add(harvest.Id);
+                    harvest.Unit = units.Get(unitId);
+
+                    if (harvest.Unit == null)
+                        missingUnitIds.Add(harvest.Id, unitId);
+                }
 
                 if (this.BusinessResult.IsSuccess)
+                {
                     session.Complete();
+
+                    // Only filled on success: after a failed read, an absent Id does not mean
+                    // that its row is missing.
+                    this.MissingHarvestIds = harvestIds.Except(foundIds).ToList();
+                    this.MissingUnitIds = missingUnitIds;
+                }
             }
 
             return results;
